In the shopping trip dialog, pressing Done can report success for an entry that was never accepted. If the name check throws, the error is only logged and the dialog still closes with OK, so the caller gets the old name and notes and the typed ones are lost. Nothing in the dialog itself stops a blank name, and spaces around a name count as part of it. Done should keep the dialog open in the failed and blank cases, with a short message beside the name, and names should come back without surrounding spaces. Cancel must always work.

The contract of this dialog is simple: when it closes with OK, ShoppingTripName and ShoppingTripNotes hold what the user typed. The FormClosing handler is where that contract is kept or broken, because the two properties are only filled from txteName and memeNotes there, after the uniqueness check has passed. Any route that leaves the handler with the close still allowed, but without reaching those two assignments, gives the caller an OK that means nothing.

The catch block is exactly such a route. It calls Log.LogException and does nothing else, so e.Cancel is not set by it. If Utilities.Check_TripName_IsUnique throws, control jumps past both assignments, the exception is logged, and the form goes on closing with DialogResult.OK. The check probably consults the trip table, so an exception from it is conceivable even when the typed name is perfectly good.

Take a dialog that opens with the name "Trip 4", where the user types "Weekend market" plus some notes and presses Done. If the check throws under the present lines, the dialog disappears and ShoppingTripName is still "Trip 4", with the notes as they were at opening. When editing, the caller compares the returned name and notes with the row, finds them equal and writes nothing, so the user's change vanishes silently. With the new lines the catch block sets e.Cancel, the form stays up with "Weekend market" still in the box, and the text "Could not check name" appears beside it.

The second gap is in what the handler is willing to accept. It passes txteName.Text straight to the check, and the only question it asks is whether the name is unique. A blank name is reachable without any odd behaviour from the user, since one caller fills ShoppingTripName from a filter box that may well be empty. Whether Check_TripName_IsUnique happens to refuse blanks is something I still have to check, but its name promises only uniqueness, and I would rather have this dialog state its own rule than lean on that.

With three spaces in the name box, the present lines hand those three spaces to the check, and if no other trip has that name they become ShoppingTripName. Under the new lines the trimmed text has length zero, so the dialog stays open with "Enter a trip name" and the uniqueness check is not called at all. In the same way "Groceries " with a trailing space is now compared and returned as "Groceries", so it can no longer pass as different from an existing "Groceries" merely because of an invisible character.

Trimming has one consequence for callers that I accept knowingly. If a stored trip already carries surrounding spaces and the user opens it and presses Done without touching anything, the returned name differs from the stored one, and the editing caller will write the cleaned name back. That is the wanted form of the name, and it happens only on an explicit Done. I leave the notes exactly as typed, because leading or trailing blank lines there may be deliberate and nothing is compared against them for uniqueness.

I considered fixing the exception case by assigning the two properties before the check, so that the caller would at least receive the typed text. That would let an unchecked name through with OK, which defeats the check. Turning the result into Cancel would be honest towards the caller but would still throw away the typing. Keeping the dialog open is what the duplicate branch already does with e.Cancel, so a failed check and a blank name simply follow the same pattern.

Keeping the dialog open without a word would be confusing, though, because Done would seem dead. The uniqueness helper probably tells the user about duplicates itself, so I leave that branch without extra text. For the two cases the dialog decides on its own, a small red label to the right of the name box is enough. The box starts at 12 and is 183 wide, so it ends at 195, and a label at 201 sits just beside it with room for a short text. A message box would work too, but it is one more thing to dismiss before correcting a single field.

The label must not linger once it is out of date. It starts invisible, Show_NameError makes it visible, and it is hidden again as soon as the edit value of txteName changes. I also hide it at the start of each accepted Done attempt, because a user may press Done again without typing anything: if the first attempt failed with an exception and the second finds a duplicate, the old failure text would otherwise sit next to a result it does not describe. The handler also runs when the name is first loaded into the box, which is harmless since the label is hidden then anyway.

Cancelling has to remain possible however broken the check is. The checks sit inside the branch for DialogResult.OK, so a cancelled dialog never reaches them. In the catch block I repeat that condition before blocking the close, because the logging call at the top of the handler sits under the same catch, and an exception there must not trap a user who is trying to leave. If the check keeps failing, Done keeps refusing, and Cancel is the way out.

Within the catch block I set e.Cancel before showing the message, so the close is refused before any further control is touched. Show_NameError then moves the focus to the name and selects it, the same behaviour the duplicate branch has, which makes all three refusals feel alike to the user.

A test should pin down that a throwing check leaves the form open with both properties unchanged and the typed text still in the controls, and that a later successful Done returns that text. It should also cover an empty name, a name of only spaces, a padded name returned trimmed while the notes come back untouched, and a duplicate still being refused. Last, closing with Cancel should succeed with a blank name in the box, and typing after a refusal should make the message disappear.

@@ -45,6 +45,24 @@
             memeNotes.Text = ShoppingTripNotes;
         }
 
+        private void txteName_EditValueChanged( object sender, System.EventArgs e )
+        {
+            //The message belongs to the name that was refused, not to the one being typed
+            lblNameError.Visible = false;
+        }
+
+        /// <summary>
+        /// Tells the user why the name was refused and puts the cursor back on it.
+        /// </summary>
+        /// <param name="message">Short text shown beside the name.</param>
+        private void Show_NameError( string message )
+        {
+            lblNameError.Text = message;
+            lblNameError.Visible = true;
+            txteName.Focus();
+            txteName.SelectAll();
+        }
+
         private void sBtnDone_Click( object sender, System.EventArgs e )
         {
             Log.HistoryBufferForErrorLog( "GUI Thread beginning method 'sBtnDone_Click'" );
@@ -66,8 +84,20 @@
                 Log.HistoryBufferForErrorLog( "GUI Thread beginning method 'FmNewShoppingTrip_FormClosing'" );
                 if( DialogResult == DialogResult.OK )
                 {
+                    lblNameError.Visible = false;
+
+                    //Spaces around the name do not make it a different name
+                    string tripName = txteName.Text.Trim();
+
+                    if( tripName.Length == 0 )
+                    {
+                        e.Cancel = true;
+                        Show_NameError( "Enter a trip name" );
+                        return;
+                    }
+
                     //Check if the trip name is unique
-                    if( !Utilities.Check_TripName_IsUnique( txteName.Text, mEditTripID ) )
+                    if( !Utilities.Check_TripName_IsUnique( tripName, mEditTripID ) )
                     {
                         txteName.Focus();
                         txteName.SelectAll();
@@ -75,13 +105,21 @@
                         return;
                     }
 
-                    ShoppingTripName = txteName.Text;
+                    ShoppingTripName = tripName;
                     ShoppingTripNotes = memeNotes.Text;
                 }
             }
             catch( System.Exception ex )
             {
                 Log.LogException( ex );
+
+                //The entry was not taken over, so the dialog must not close with OK.
+                //Cancel still has to work.
+                if( DialogResult == DialogResult.OK )
+                {
+                    e.Cancel = true;
+                    Show_NameError( "Could not check name" );
+                }
             }
         }
 
@@ -117,6 +155,7 @@
             this.memeNotes = new DevExpress.XtraEditors.MemoEdit();
             this.lblNotes = new DevExpress.XtraEditors.LabelControl();
             this.lblName = new DevExpress.XtraEditors.LabelControl();
+            this.lblNameError = new DevExpress.XtraEditors.LabelControl();
             ( (System.ComponentModel.ISupportInitialize)( this.txteName.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.memeNotes.Properties ) ).BeginInit();
             this.SuspendLayout();
@@ -147,6 +186,7 @@
             this.txteName.OldEditValue = null;
             this.txteName.Size = new System.Drawing.Size( 183, 20 );
             this.txteName.TabIndex = 0;
+            this.txteName.EditValueChanged += new System.EventHandler( this.txteName_EditValueChanged );
             // 
             // memeNotes
             // 
@@ -172,6 +212,15 @@
             this.lblName.TabIndex = 5;
             this.lblName.Text = "Name";
             // 
+            // lblNameError
+            // 
+            this.lblNameError.ForeColor = System.Drawing.Color.Red;
+            this.lblNameError.Location = new System.Drawing.Point( 201, 25 );
+            this.lblNameError.Name = "lblNameError";
+            this.lblNameError.Size = new System.Drawing.Size( 0, 13 );
+            this.lblNameError.TabIndex = 6;
+            this.lblNameError.Visible = false;
+            // 
             // FmNewShoppingTrip
             // 
             this.AcceptButton = this.sBtnDone;
@@ -179,6 +228,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.sBtnCancel;
             this.ClientSize = new System.Drawing.Size( 341, 203 );
+            this.Controls.Add( this.lblNameError );
             this.Controls.Add( this.lblName );
             this.Controls.Add( this.lblNotes );
             this.Controls.Add( this.memeNotes );
@@ -205,5 +255,6 @@
         private MemoEdit memeNotes;
         private DevExpress.XtraEditors.LabelControl lblNotes;
         private DevExpress.XtraEditors.LabelControl lblName;
+        private DevExpress.XtraEditors.LabelControl lblNameError;
     }
 }
